The weekday byte used by plan tasks can only be tested or changed one day at a time. Anything that concerns the whole week has to spell out all seven days, which is repetitive and makes it easy to miss one. Please let callers ask whether any day is selected at all, get the selected days as a list running from Sunday to Saturday, select or clear a group of days in one call, and select or clear the entire week. The unused top bit must never count as a day or be altered, and existing single-day calls must behave as before.

The class keeps a week's selection in one byte, with Sunday at 0x01 and Saturday at 0x40, and everything it offers works on a single day. The header says so directly: it tests or changes one day at a time, through the mask that GetValidateParm supplies. That suits a row of seven checkboxes, but it leaves every question about the week as a whole to the caller.

The effect shows in the callers. PlanTaskWeekConverter asks ContainSelectedDay about each day by name, once for StartDays and once for EndDays, and PlanTaskPropertyViewModel assigns StartDays and EndDays back through SetDay one day at a time. Nothing there is wrong, but any new code that needs the set of days has to write the same ladder again, and a forgotten rung compiles without complaint.

A caller could take a shortcut with the raw byte, and that is the real trap. Comparing the value with zero looks like a fair test for an empty week, yet the header states that bit 7 is never read or changed. A byte of 0x80 has no day selected and is still not zero. Which bits count as days is knowledge that belongs in this class, so the whole-week questions should be answered here as well.

I therefore want four operations. HasSelectedDay says whether any of the seven bits is set. GetSelectedDays turns the byte into a list of DayOfWeek values. SetDays applies one selected flag to a group of days, which covers things like working days or the weekend. SetAllDays does the same for the full week. The two setters take the current byte and return a new one, just as SetDay does, so assigning the result back to a model property reads the same way.

For the two operations that treat the week as a unit I add a private constant, WeekMask, with the value 0x7F, which is the sum of the seven day bits. It stays private because outside code has no need to do its own bit arithmetic once these methods exist. SetAllDays could loop over the days instead, but a single OR or AND with the mask is shorter and makes the treatment of bit 7 plain at a glance.

GetSelectedDays and SetDays go the other way and reuse the single-day methods. The list walks from DayOfWeek.Sunday to DayOfWeek.Saturday and asks ContainSelectedDay each time, while the group setter folds SetDay over the days it is given. I considered having both compute a shift from the enum's number, but that would put the day-to-bit mapping in a second place. Going through the existing methods means a list and a checkbox can never disagree about the same byte.

Take 0x22, which is Monday and Friday. Today a caller who wants those two names has to ask seven questions; with the new method the byte gives a list holding Monday and then Friday. Adding the weekend to 0x22 now takes two SetDay calls, the first giving 0x62 for Saturday and the second 0x63 for Sunday. SetDays with those two days and selected true returns 0x63 directly, and with selected false it returns 0x22 because neither bit was set.

The top bit deserves its own example. For 0x80, HasSelectedDay masks the value down to zero and returns false, and GetSelectedDays returns an empty list. SetAllDays turns 0x80 into 0xFF when selecting, and turns 0xA2 into 0x80 when clearing, so whatever sits in bit 7 survives both directions. Clearing by simply returning zero would be tempting, but it would break the rule the header sets out for stored values.

The list order is a choice worth stating. I follow the bit order, Sunday first, which is also the numeric order of DayOfWeek. A display that starts its week on Monday can reorder the result, and that preference belongs to the presentation side rather than to the byte format. An empty group passed to SetDays returns the source byte untouched, and a day repeated in the group does no harm, since setting or clearing a bit twice gives the same value as doing it once.

Around this, the list and the enumerable parameter need System.Collections.Generic. The header also has to change: it speaks of both public methods and of one day at a time, and each of those becomes false. I keep its promise about bit 7 and reword it to cover the week mask too. The existing signatures and the expressions in SetDay stay as they are, so the current callers compile and get the same bytes and answers. I do not move the converter over to the list here, because that is a separate step with its own display concerns.

Tests should pin the boundaries rather than the easy middle. I would check HasSelectedDay for 0x00, 0x80, 0x01 and 0x40, and GetSelectedDays for 0x7F to confirm seven days in order from Sunday. A loop over all 256 byte values can confirm that the list agrees with ContainSelectedDay for every day, and that SetAllDays leaves bit 7 alone both ways. For SetDays, an empty group, a repeated day and the 0x22 to 0x63 case are enough.

@@ -1,9 +1,11 @@
 /*
- * Stores the selected weekdays as bits of one byte and tests or changes one day at a time.
- * GetValidateParm gives each day's mask, from Sunday 0x01 up to Saturday 0x40. Both public methods
- * work only through that mask, so bit 7 is never read or changed.
+ * Stores the selected weekdays as bits of one byte and tests or changes one day, a group of days
+ * or the whole week. GetValidateParm gives each day's mask, from Sunday 0x01 up to Saturday 0x40,
+ * and WeekMask covers all seven. The public methods work only through these masks, so bit 7 never
+ * counts as a day and is never changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenviDor.HMI
 {
@@ -12,6 +14,13 @@
     /// </summary>
     public sealed class PlanTaskByteToWeekConvert 
     {
+        #region 常量
+        /// <summary>
+        /// 一周七天的掩码，不包含第7位
+        /// </summary>
+        private const byte WeekMask = 0x7F;
+        #endregion
+
         #region 方法
         /// <summary>
         /// 得到验证参数
@@ -63,6 +72,17 @@
             }
             return validateParm;
         }
+
+        /// <summary>
+        /// 是否至少选中了一天
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>论断</returns>
+        public static bool HasSelectedDay(byte value)
+        {
+            // Bit 7 is not a day, so 0x80 counts as an empty week although it is not zero.
+            return (value & WeekMask) != 0;
+        }
         
         /// <summary>
         /// 是否包含选中的日期
@@ -81,6 +101,22 @@
                 return false;
         }
 
+        /// <summary>
+        /// 得到所有选中的日期，按周日到周六排序
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>选中的日期列表</returns>
+        public static List<DayOfWeek> GetSelectedDays(byte value)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (ContainSelectedDay(value, day))
+                    days.Add(day);
+            }
+            return days;
+        }
+
         public static byte SetDay(byte sourcevalue, DayOfWeek day, bool selected)
         {
             byte validateParm = GetValidateParm(day);
@@ -94,6 +130,36 @@
                 return (byte)(sourcevalue & (~validateParm));
         }
 
+        /// <summary>
+        /// 一次选中或取消多个日期
+        /// </summary>
+        /// <param name="sourcevalue">原值</param>
+        /// <param name="days">日期集合</param>
+        /// <param name="selected">是否选中</param>
+        /// <returns>新值</returns>
+        public static byte SetDays(byte sourcevalue, IEnumerable<DayOfWeek> days, bool selected)
+        {
+            byte result = sourcevalue;
+            foreach (DayOfWeek day in days)
+                result = SetDay(result, day, selected);
+            return result;
+        }
+
+        /// <summary>
+        /// 选中或取消整个星期
+        /// </summary>
+        /// <param name="sourcevalue">原值</param>
+        /// <param name="selected">是否选中</param>
+        /// <returns>新值</returns>
+        public static byte SetAllDays(byte sourcevalue, bool selected)
+        {
+            // Bit 7 is kept: 0x80 selected gives 0xFF, and 0xA2 cleared gives 0x80.
+            if (selected)
+                return (byte)(sourcevalue | WeekMask);
+            else
+                return (byte)(sourcevalue & (~WeekMask));
+        }
+
         #endregion
     }
 }
